A frequency band record can hold and transfer its center, maximum and minimum, but it cannot say anything about a measured frequency. Anyone who wants to know whether a reading belongs to a band must fetch the bounds and write the comparison again, deciding each time about edges, tolerance and empty records. We want the record to answer that itself, with an optional tolerance beyond the bounds, and to report how far a reading is from the center. A cleared or inconsistent record must match nothing. The transferred bytes and existing behaviour must stay as they are.

The record is purely a container today. SetDefault puts zero in all three fields, LoadFromByteArray fills them from a buffer, and properties such as BandMin hand the raw value back. Nothing interprets the three numbers together, although together they mean one thing: a band with a center and two bounds. The question such a record invites, whether a given frequency falls inside it, has to be answered by whoever holds it.

That comparison looks trivial, but it hides decisions that should be made once. Are the bounds part of the band? What happens to a record that is all zero? What if the bounds arrive in the wrong order? The detection class that owns these records keeps several of them, Freq0 through at least Freq7, so a caller checking a reading probably repeats the test for each, and every repetition is a chance to answer differently. The record has all the data needed, so I want the answer here.

The all-zero case is the one that misleads most. After SetDefault, the minimum and maximum are both 0, so a plain inclusive comparison says that frequency 0 lies inside the band. Add a tolerance of 50 and every reading from 0 to 50 matches a record that was never filled in. I therefore want an explicit notion of a usable band: IsBandUsable is true only when the maximum is not zero and the center lies between the minimum and the maximum, ends included. A cleared record fails on the first condition, and reversed bounds cannot satisfy the other two.

IsInBand takes the frequency and a margin. It returns false at once for a band that is not usable, and otherwise accepts anything from the minimum less the margin to the maximum plus the margin. I treat both bounds as inside, because they are named maximum and minimum, which reads most naturally as the last values that still belong. A single method with an explicit margin is enough; passing 0 gives the strict test, and the call site then shows that no tolerance is applied.

The arithmetic needs some care. The fields are unsigned 16-bit values, and a widened bound can leave that range on either side. With a minimum of 5 and a margin of 10 the lower limit is -5; casting that back to UInt16 gives 65531, and a reading of 3 would be rejected. Keeping both limits as int avoids this, and likewise a maximum of 65530 with a margin of 10 gives 65540, so a reading of 65535 is still accepted.

Take a record with center 1000, maximum 1100 and minimum 900. At present a caller can only read those three numbers back and compare for itself. With the new method, 1100 with margin 0 is inside, 1101 with margin 0 is outside, and 1110 with margin 10 is inside again because the upper limit becomes 1110. OffsetFromCenter gives 100 for the first reading and -100 for a reading of 900. It returns a signed int, since the side of the center matters as much as the distance. It does not look at usability: it is a plain difference, and on a cleared record it simply returns the frequency itself.

I considered rejecting bad combinations when they come in, either in LoadFromByteArray or in the property setters. That would be wrong for this class. The setters take one value at a time, so a record being filled is temporarily inconsistent for good reasons, and an exception or correction during loading would alter what callers get from a message today. Loading keeps storing the values as received, and a comment there points to the property that judges them afterwards.

I also do not want to remember usability in a field. The class is marked Serializable, so an additional field would become part of its serialized state, and it would need refreshing in every place that changes one of the three values. Computing it from the current fields costs at most three comparisons and cannot go stale. The record still occupies the same six bytes in a buffer, and neither new method writes to a field.

One assumption deserves a check against the devices: that a filled record always carries a center within its bounds. If some sender leaves the center at 0 while giving real bounds above it, the band counts as unusable and nothing matches. I accept that, because such a record contradicts itself, and a silent match would be harder to notice. The unit is the other assumption; the comparison uses raw values, so the comments say that the reading must be in the same unit as the record.

Tests should pin down both edges and their neighbours with margin 0, the same edges with a margin, and the two cases where the widened limit passes 0 or 65535. They should also confirm that a cleared record rejects 0 even with a large margin, that reversed bounds or a center outside them reject everything, that a band with all three values equal and nonzero accepts exactly that value, and that the signed offset is right on either side of the center.

@@ -4,6 +4,9 @@
  * sits at offset 0, the maximum at 2 and the minimum at 4, and the bigendian flag picks whether
  * the big_endian or the little_endian helper does each conversion. Both load methods return the
  * size of 6, so a caller packing several records can advance its offset.
+ * IsInBand and OffsetFromCenter compare a measured frequency with the stored values. They work on
+ * the raw 16-bit numbers, so the frequency passed in must use the same unit as the record, and
+ * neither of them changes the record.
  */
 using System;
 using Jalvinor.CF.Util.Conversion;
@@ -13,6 +16,8 @@
   /// <summary>
   /// Since we can have two different protocols for this (other support 100 at once)
   /// we are going to have to create a second READ/WRITE option for SUPs
+  /// A record can also be asked whether a measured frequency belongs to its band,
+  /// see IsInBand and IsBandUsable.
   /// </summary>
   [Serializable]
   public class Set_OpmFreqDetSingle : Set_Base
@@ -54,6 +59,7 @@
     #region member functions
     public override void SetDefault()
     {
+      // All zero means no band: IsBandUsable is false afterwards and IsInBand matches nothing.
       m_center_frequency = 0;
       m_max = 0;
       m_min = 0;
@@ -92,6 +98,8 @@
 
     public int LoadFromByteArray(int nOffset, ref byte[] buffer, bool bigendian)
     {
+      // The values are stored as received, without any check of their order. IsBandUsable tells
+      // afterwards whether they describe a band.
       if(bigendian)
       {
         // Reads the same layout LoadToByteArray writes, so both calls need the same bigendian
@@ -108,6 +116,37 @@
       }
 
       return MySizeInBytes;
+    }
+
+    /// <summary>
+    /// Tells whether a frequency lies inside the band. Both bounds belong to the band.
+    /// </summary>
+    /// <param name="freq">frequency in the same unit as the record</param>
+    /// <param name="margin">distance beyond either bound that still counts as inside, 0 for none</param>
+    /// <returns>true when inside; always false when the band is not usable</returns>
+    public bool IsInBand(UInt16 freq, UInt16 margin)
+    {
+      if(!IsBandUsable)
+      {
+        return false;
+      }
+
+      // The limits stay int: they can fall below 0 or rise above 65535, and a cast back to
+      // UInt16 would wrap them around.
+      int lower = (int)m_min - (int)margin;
+      int upper = (int)m_max + (int)margin;
+
+      return (freq >= lower) && (freq <= upper);
+    }
+
+    /// <summary>
+    /// Gives the signed distance of a frequency from the center frequency.
+    /// </summary>
+    /// <param name="freq">frequency in the same unit as the record</param>
+    /// <returns>negative below the center, positive above it, 0 when equal</returns>
+    public int OffsetFromCenter(UInt16 freq)
+    {
+      return (int)freq - (int)m_center_frequency;
     }
 
     #endregion member functions
@@ -139,6 +178,20 @@
       set { m_min = value; }
     }
 
+    /// <summary>
+    /// True when the maximum is not zero and the center frequency lies between the minimum
+    /// and the maximum, ends included. A cleared record is not usable.
+    /// </summary>
+    public bool IsBandUsable
+    {
+      get
+      {
+        return (m_max != 0)
+          && (m_min <= m_center_frequency)
+          && (m_center_frequency <= m_max);
+      }
+    }
+
     #endregion properties
   }
 }
